The four handlers that build Mat previews (point finder, pixel window, edge finder and clear grip) each repeat the same work: computing the full ROI, extracting the grayscale image, creating an output Mat and wrapping it. Every new tool means another copy. None of them releases the output Mat when the image operation fails, so native memory lingers until finalization. Please have this sequence in one place, with the output released on failure. Previews, null results for the wrong tool type and the exceptions callers receive must stay exactly as they are today.

Four handlers in this class do nearly the same job. Each calls CalculateFullROI with the value 5, copies the two centre coordinates, the width and the height into locals, opens a using block around ExtractGrayscaleMatImage, runs one OpenCV call into a fresh Mat and hands that Mat to an ImageExtractorMat. The only thing that really differs is the OpenCV call in the middle and the condition that chooses it.

The repetition alone is a reason to act, because adding a tool currently means copying the whole block and remembering each step. The copies have already drifted a little. The point finder creates its Mat inside the using block under the name cannyOutput, while the other three create theirs before the extraction and call it output. The clear grip handler returns from inside the using block, and so does the point finder, while the other two return after it. None of that changes the preview, but it makes a reader check whether the differences mean something.

There is also a real gap in ownership. The output Mat wraps native memory and becomes the extractor's responsibility only once the ImageExtractorMat exists. Between the two, nobody disposes it. If Canny or Threshold throws, the using block releases the input image, the exception leaves the method, and the output waits for the finalizer. In the three handlers that allocate first, the same happens if the extraction itself throws.

For a camera program this matters more than it would for ordinary objects. A Mat is small on the managed side, so the garbage collector sees little pressure even when the native buffer behind it is large. A preview that keeps failing while someone moves a threshold could therefore hold on to more memory than expected. I infer that from how Mat works in general, not from any measurement.

My plan is a single private method, GenerateMatImage, that owns the whole sequence and takes the OpenCV step as a delegate. It computes the ROI, extracts the grayscale image, creates the output, runs the delegate and builds the extractor. Creating the Mat, running the operation and building the extractor all happen inside the using block. A catch around the last two disposes the output and rethrows with a bare throw, so the caller gets the same exception with its stack intact.

I considered a smaller step, a method that only returns the extracted image and leaves the output to each handler. That would remove the ROI lines but leave the ownership problem in four places, each needing its own try and catch. Passing the operation in is what lets the release be written once. I also considered a finally block with a success flag, but a catch that rethrows says the same thing with less state, because on success the output must not be disposed here at all.

The delegate takes Emgu's IInputArray and IOutputArray rather than concrete types. Those are the interfaces CvInvoke.Canny and CvInvoke.Threshold accept, so the handlers need nothing more, and the shared method does not depend on the exact class that ExtractGrayscaleMatImage returns. I declare it as a named delegate beside the existing generator delegates because the class already describes its callbacks that way. A plain Action would work equally well.

Two tiny static methods go with it. ApplyCanny passes the one threshold as both the low and the high limit, which is what every Canny call in these handlers does today. ApplyBinaryThreshold fixes the maximum at 255 and the type at Binary, again matching every Threshold call. With these, each handler states only its choice of operation, and the meaning of a preview threshold is defined once.

The choices themselves must survive untouched. The pixel window handler still looks at vw.ShowResults, using the binary preview for VsResultType.NONE and Canny for anything else. The edge finder still switches on vw.DesiredAlg; its three binary and sub-pixel cases have identical bodies, so I let them share one. A value outside the four cases still matches nothing, and the extractor still receives an empty Mat. That is arguably odd, but turning it into an exception or a different image would be a separate decision.

A worked example for the edge finder: with DesiredAlg at EDGE_SUBPIX and threshold 100, the present code calls Threshold with 100, 255 and Binary, so a pixel of 100 becomes 0 and a pixel of 101 becomes 255. Under the new code the case falls to ApplyBinaryThreshold, which makes the same call with the same arguments, and those two pixels come out as 0 and 255 again. With EDGE_GRAYTHRESH and threshold 100, both versions call Canny with 100 and 100.

The failing path is where the results differ. Suppose Canny throws for a clear grip preview. Today the input is disposed, output is simply abandoned and the exception propagates. Afterwards the catch disposes output first, the using block then disposes the input, and the same exception propagates. If ExtractGrayscaleMatImage throws instead, today's clear grip handler has already created a Mat, while the shared method has not allocated one yet, so there is nothing to release.

One ordering detail deserves attention. The handlers' lambdas capture vw and threshold, and they run synchronously inside GenerateMatImage, so the tool's properties are read at the same moment as now, after the image has been extracted. Nothing is deferred, and all work stays on the calling thread. That matters because the class comment requires GPU work to run on the UI thread. The early null return in the pixel window handler also stays ahead of any extraction.

Callers should notice nothing on success. VisionCameraImage simply returns whatever ThresholdImage and EdgeThresholdImage give it, and the handler signatures do not change, so the registration in the constructor should need no adjustment. I also extend the class comment so that whoever adds the next Mat-based tool starts from the shared method instead of copying a handler.

A test should pin the previews by comparing pixels: the binary result on either side of the threshold, the Canny result against a direct call with equal limits, and the empty Mat for an unlisted algorithm. The release on failure is harder to observe from outside because the output never leaves the method. A test would have to call the shared method through reflection with an operation that keeps its output argument and throws, then check that the exception arrives unchanged and the Mat's native pointer is zero.

@@ -14,6 +14,8 @@
     /// NOTE: To add support for a new Vision Tool, simply call RegisterTheresholdHandler for
     /// threshold images and RegisterEdgeHandler for edge images. Internally these functions will
     /// create the mappings need to ensure image decode tasks are optimized.
+    /// Handlers that produce a Mat should only describe their image operation and pass it to
+    /// GenerateMatImage, which extracts the input and manages the lifetime of both images.
     /// 
     /// IMPORTANT NOTE: If you create images that are processed by the GPU, this MUST be performed on
     /// the UI thread.  When new tasks are added for new tools, please ensure that perform this.
@@ -38,6 +40,13 @@
         /// <param name="visionTool"></param>
         /// <returns></returns>
         private delegate IImageExtractor EdgeThresholdGeneratorDelegate(int threshold, IVisionTool visionTool);
+
+        /// <summary>
+        /// Image operation that draws a preview of the grayscale image into the output.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="output"></param>
+        private delegate void MatOperationDelegate(Emgu.CV.IInputArray image, Emgu.CV.IOutputArray output);
 
         /// <summary>
         /// VisionCameraImage being wrapped.
@@ -142,74 +151,98 @@
 
             return (this.EdgeThresholdDefault);
         }
-        
-        #endregion
-
-        #region PointFinder
-
-        /// <summary>
-        /// The invert flag is ignored here, and the preview is always a Canny edge image with equal
-        /// low and high thresholds. Equal thresholds turn off hysteresis, so a threshold of 100
-        /// keeps only gradients at or above 100.
-        /// </summary>
-        private IImageExtractor ThresholdImagePointFinder(int threshold, bool invert, IVisionTool visionTool)
-        {
-            // Detect the edge in the pointFinder using CannnyEdgeDetection //
-            var roi = VisionCameraImage.CalculateFullROI(visionCameraImage, 5);
-            
-            double centerX = roi.dCenter[0];
-            double centerY = roi.dCenter[1];
-            double width = roi.dWidth;
-            double height = roi.dHeight;
-            
-            // The extracted grayscale Mat is disposed when the using block ends. The Canny output
-            // is a separate Mat that passes to the extractor, and the extractor disposes it when
-            // the bitmap is taken.
-            using (var image = this.visionCameraImage.ExtractGrayscaleMatImage(centerX, centerY, width, height, out var _, out var _))
-            {
-                var cannyOutput = new Emgu.CV.Mat();
-                Emgu.CV.CvInvoke.Canny(image, cannyOutput, threshold, threshold);
-
-                return (new ImageExtractorMat(this.visionCameraImage, cannyOutput));
-            }
-        }
-        #endregion
-
-        #region PixelWindow
-
-        /// <summary>
-        /// Returns null when the tool is not a PixelWindow, so callers must handle a null
-        /// extractor.
-        /// </summary>
-        private IImageExtractor ThresholdImagePixelWindow(int threshold, bool invert, IVisionTool visionTool)
-        {
-            if (!(visionTool is PixelWindow vw))
-            {
-                return (null);
-            }
-
-            // Create a simple threshold image. //
+
+        /// <summary>
+        /// Extracts the full ROI as a grayscale image, runs the operation on it and wraps the
+        /// result in an extractor. The operation runs synchronously on the calling thread.
+        /// </summary>
+        private IImageExtractor GenerateMatImage(MatOperationDelegate operation)
+        {
             var roi = VisionCameraImage.CalculateFullROI(visionCameraImage, 5);
             double centerX = roi.dCenter[0];
             double centerY = roi.dCenter[1];
             double width = roi.dWidth;
             double height = roi.dHeight;
-            var output = new Emgu.CV.Mat();
+
+            // The extracted grayscale Mat is disposed when the using block ends. The output is a
+            // separate Mat that passes to the extractor, and the extractor disposes it when the
+            // bitmap is taken.
             using (var image = this.visionCameraImage.ExtractGrayscaleMatImage(centerX, centerY, width, height, out var _, out var _))
+            {
+                var output = new Emgu.CV.Mat();
+                try
+                {
+                    operation(image, output);
+                    return new ImageExtractorMat(this.visionCameraImage, output);
+                }
+                catch
+                {
+                    // No extractor owns the output yet, so it must be released here. //
+                    output.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels above the threshold become 255 and the rest become 0.
+        /// </summary>
+        private static void ApplyBinaryThreshold(Emgu.CV.IInputArray image, Emgu.CV.IOutputArray output, int threshold)
+        {
+            Emgu.CV.CvInvoke.Threshold(image, output, threshold, 255, ThresholdType.Binary);
+        }
+
+        /// <summary>
+        /// Canny edge image that uses the threshold as both the low and the high limit.
+        /// </summary>
+        private static void ApplyCanny(Emgu.CV.IInputArray image, Emgu.CV.IOutputArray output, int threshold)
+        {
+            Emgu.CV.CvInvoke.Canny(image, output, threshold, threshold);
+        }
+        
+        #endregion
+
+        #region PointFinder
+
+        /// <summary>
+        /// The invert flag is ignored here, and the preview is always a Canny edge image with equal
+        /// low and high thresholds. Equal thresholds turn off hysteresis, so a threshold of 100
+        /// keeps only gradients at or above 100.
+        /// </summary>
+        private IImageExtractor ThresholdImagePointFinder(int threshold, bool invert, IVisionTool visionTool)
+        {
+            // Detect the edge in the pointFinder using CannnyEdgeDetection //
+            return this.GenerateMatImage((image, output) => ApplyCanny(image, output, threshold));
+        }
+        #endregion
+
+        #region PixelWindow
+
+        /// <summary>
+        /// Returns null when the tool is not a PixelWindow, so callers must handle a null
+        /// extractor.
+        /// </summary>
+        private IImageExtractor ThresholdImagePixelWindow(int threshold, bool invert, IVisionTool visionTool)
+        {
+            if (!(visionTool is PixelWindow vw))
+            {
+                return (null);
+            }
+
+            // Create a simple threshold image. //
+            return this.GenerateMatImage((image, output) =>
             {
                 // NONE gives a binary threshold where pixels above the threshold become 255 and
                 // the rest become 0. Any other ShowResults gives a Canny edge image.
                 if ((vw.ShowResults == VsResultType.NONE))
                 {
-                    Emgu.CV.CvInvoke.Threshold(image, output, threshold, 255, ThresholdType.Binary);
+                    ApplyBinaryThreshold(image, output, threshold);
                 }
                 else
                 {
-                    Emgu.CV.CvInvoke.Canny(image, output, threshold, threshold);
-                }
-            }
-
-            return new ImageExtractorMat(this.visionCameraImage, output);
+                    ApplyCanny(image, output, threshold);
+                }
+            });
         }
         #endregion
 
@@ -227,35 +260,22 @@
             }
 
             // Create an image based on what the user wants (threshold, or edge detection). //
-            var roi = VisionCameraImage.CalculateFullROI(visionCameraImage, 5);
-            double centerX = roi.dCenter[0];
-            double centerY = roi.dCenter[1];
-            double width = roi.dWidth;
-            double height = roi.dHeight;
-            var output = new Emgu.CV.Mat();
-            using (var image = this.visionCameraImage.ExtractGrayscaleMatImage(centerX, centerY, width, height, out var _, out var _))
+            return this.GenerateMatImage((image, output) =>
             {
                 // The three binary and sub-pixel modes share the same binary threshold preview.
                 // Only EDGE_GRAYTHRESH produces a Canny image.
                 switch (vw.DesiredAlg)
                 {
                     case EdgeFinder.DesiredAlgorithms.EDGE_BINARY:
-                        Emgu.CV.CvInvoke.Threshold(image, output, threshold, 255, ThresholdType.Binary);
-                        break;
-                        
                     case EdgeFinder.DesiredAlgorithms.EDGE_SUBPIX:
-                        Emgu.CV.CvInvoke.Threshold(image, output, threshold, 255, ThresholdType.Binary);
-                        break;
                     case EdgeFinder.DesiredAlgorithms.EDGE_HIGH_PRECISION_SUBPIX:
-                        Emgu.CV.CvInvoke.Threshold(image, output, threshold, 255, ThresholdType.Binary);
+                        ApplyBinaryThreshold(image, output, threshold);
                         break;
                     case EdgeFinder.DesiredAlgorithms.EDGE_GRAYTHRESH:
-                        Emgu.CV.CvInvoke.Canny(image, output, threshold, threshold);
+                        ApplyCanny(image, output, threshold);
                         break;
                 }
-            }
-
-            return (new ImageExtractorMat(this.visionCameraImage, output));
+            });
         }
         #endregion
 
@@ -270,19 +290,7 @@
         private IImageExtractor EdgeImageClearGrip(int threshold, IVisionTool visionTool)
         {
             // Create a Canny output. //
-            var roi = VisionCameraImage.CalculateFullROI(visionCameraImage, 5);
-            double centerX = roi.dCenter[0];
-            double centerY = roi.dCenter[1];
-            double width = roi.dWidth;
-            double height = roi.dHeight;
-            var output = new Emgu.CV.Mat();
-            using (var image = this.visionCameraImage.ExtractGrayscaleMatImage(centerX, centerY, width, height, out var _, out var _))
-            {
-                Emgu.CV.CvInvoke.Canny(image, output, threshold, threshold);
-                // The extractor is built before the input image is disposed. It only holds the
-                // separate output Mat, so disposing the input does not affect it.
-                return new ImageExtractorMat(this.visionCameraImage, output);
-            }
+            return this.GenerateMatImage((image, output) => ApplyCanny(image, output, threshold));
         }
         #endregion
 
